The basket tests check stock for only one step. After a signed-in add of product 15, and again after the negative-quantity add, nobody checks that its stock went down by one and stayed there. Nothing checks that repeated adds of the same movie take stock each time, or that a quantity of zero is ignored. Nothing shows that two signed-in users keep separate baskets while drawing on the same stock. The basket tests also assume which product ids are which movies without checking. Basket and stock accounting should be covered step by step, against any database state a rerun leaves behind.

Today stock is checked in one place only. `BasketTakesCopiesOfTheLineThatJoinsTheCartAtLogin` reads `CopiesLeft(14)` before the anonymous adds and compares it after login. Everything after that is checked only through text on the basket page: "Cast Away: 2 copies", "Kuch Kuch Hota Hai: 1 copies" and the absence of "-5 copies". So if the signed-in add of product 15 took no stock at all, the test would still pass. It would also pass if the `Q=-5` request were turned away from the basket but still added five copies back to stock. Take a run where product 15 starts at 7 copies. The present lines accept 7 after the add, or 11 after the negative add, as long as the basket shows one copy. The test should demand 6 at both points.

The first thing I want is to sharpen that existing test without loosening it. I read `CopiesLeft(15)` before the signed-in add and keep it in a local. I then assert it has dropped by exactly one after the add, and that it is still the same after the `Q=-5` request. The comment above the negative add says only that the basket stays at one copy. It has to say that stock does not grow back as well, or it would describe less than the test now checks. I leave the basket-text assertions at the end exactly as they are, so no existing check gets weaker.

For new tests I need a way to read the basket that does not depend on how lines are rendered. The existing assertions match whole phrases such as "Cast Away: 2 copies". That is fine for a single add, but I don't know whether the page merges two adds of the same movie into one line or lists them separately. A test that asserts "Cast Away: 3 copies" after adds of 1 and 2 would be checking the layout rather than the accounting. So I add a private helper, `InBasket`, in the same style as `CopiesLeft`. It fetches `User/ShoppingBasket`, finds every match of the escaped movie name followed by ": ", digits and " copies", and adds the numbers up. A page with "Cast Away: 1 copies" and "Cast Away: 2 copies" gives 3. A page with "Cast Away: 3 copies" also gives 3. A page with no Cast Away line gives 0. A line reading "Cast Away: -5 copies" contributes nothing, because the pattern needs a digit right after ": ". That is the same reason the existing "-5 copies" check is kept as its own assertion and not replaced by the helper.

I write the sum with a plain `foreach` over `Regex.Matches` and not with LINQ. That avoids adding a using directive whose effect depends on how the project sets up its implicit usings. `System.Text.RegularExpressions` is already imported, so nothing new is needed.

Most new tests need a fresh customer who is already signed in and has no interest in the registration details. Today each test calls `Email`, `Register` and `Login` by hand. I add a second helper, `SignIn`. It registers the given first name with a fresh `Email("s")` address, logs in, and asserts that the login lands on `/Home/Index`, which is where a normal customer lands in the registration test. It returns the email in case a caller wants it. The assertion matters. If a registration or login quietly fails, the basket tests that follow would otherwise fail later with a confusing message about stock. Callers must not pass the first name Admin, since that name is routed to the admin page. The names I use are ordinary ones. Registering the same first name on every run is already done with "Buyer", so names need not be unique.

The first new test covers repeated adds. A signed-in user adds one copy of product 14 and then two more. I assert that `InBasket("Cast Away")` is 3 and that `CopiesLeft(14)` has dropped by exactly 3 from its value before the adds. The existing test only ever adds a positive quantity of a product once after login. A bug where the second add replaces the first line, or takes stock only for the first add, would slip through it.

The second new test covers a quantity of zero. The existing comment says a negative quantity must be ignored, and zero is the boundary next to it. Here the test states the wanted behaviour: no line for the movie and untouched stock. I check the basket page for the absence of "Kuch Kuch Hota Hai:" and do not rely on `InBasket` returning 0. A line reading "0 copies" would also sum to 0, and the point is that no line exists at all. The stock check compares `CopiesLeft(15)` before and after.

The third new test covers two signed-in users at once. The update test already shows how to get a second session: build another `StoreTests`, whose client starts with an empty cookie container. Private members of that instance can be called from this one. The first user adds one copy of 14. The second client signs in as a different user and must see an empty basket for Cast Away. It then adds two copies and must see exactly 2. The first client must still see exactly 1. Stock is shared, so both clients' details pages must show the original count minus 3.

The basket tests lean on product 14 being Cast Away and product 15 being Kuch Kuch Hota Hai. Today that is never checked directly; the test only reads the names back from the basket. If the fixture ids shifted, every basket failure would look like an accounting bug. I add a `Theory` with two `InlineData` rows pairing each id with its title. For each row it loads `Product/Details`, asserts the title is there, asserts the add-to-basket form is there (already checked for id 13), and asserts the page matches the "copies left" phrase that `CopiesLeft` depends on. I place it next to the other catalogue test.

All the stock assertions compare a before value with an after value, never a fixed number. Every run takes copies from the shared database for good. The existing worked case "with before at 10" is an illustration, not a fixture value. Runs that leave stock too low for three copies will fail, but the existing test has the same dependency on stock with its adds of 2 and 1, so I am not adding a new kind of fragility. Tests inside one xUnit class run one after another by default, so the before and after reads are not disturbed by sibling tests in this class.

Other routes the code suggests are weaker. I could rewrite the final basket assertions in terms of `InBasket`, but summing could accept two lines of one copy where the current text demands a single line of two. That would loosen a check, so I leave them. I could also check stock in the anonymous part of the existing test before login. The worked case says only the pending line of 2 is taken, but not at which moment, so I don't pin that timing down.

The class header comment describes how tests keep state and avoid collisions. I extend it to say that basket tests compare stock before and after, not against fixed counts, and that a second session comes from a second `StoreTests`. That way the convention is written down where the other conventions are.

Together these pin down a few things. Every signed-in add takes exactly its quantity from stock. Zero and negative quantities take and add nothing. Adds to the same movie accumulate. Baskets are per user while stock is shared. The ids the tests use are the movies they think they are.

@@ -5,7 +5,9 @@
  * requests. Helpers such as Register and Login must therefore run before pages that need a
  * signed-in user. Post follows redirects and reports the final path, which is how most tests tell
  * success from failure. Names and emails built from GUIDs keep reruns against the same database
- * from colliding.
+ * from colliding. Basket tests compare stock read before and after each step and never against
+ * fixed counts, because earlier runs against the same database have already taken copies. A test
+ * that needs a second session builds a second StoreTests, whose client starts signed out.
  */
 using System.Diagnostics;
 using System.Net;
@@ -57,6 +59,30 @@
     private string Upload(string file) => Regex.Match(client.PostAsync("User/UploadImg", new MultipartFormDataContent("b") { { new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", file } })
         .Result.Content.ReadAsStringAsync().Result, "src=\"([^\"]*)\"").Groups[1].Value;
 
+    /// <summary>
+    /// Adds up the copies of the named movie over every basket line such as "Cast Away: 2 copies",
+    /// so it does not matter whether repeated adds share a line; a movie with no line gives 0.
+    /// </summary>
+    private int InBasket(string name)
+    {
+        var copies = 0;
+        foreach (Match line in Regex.Matches(Get("User/ShoppingBasket"), Regex.Escape(name) + @": (\d+) copies"))
+            copies += int.Parse(line.Groups[1].Value);
+        return copies;
+    }
+
+    /// <summary>
+    /// Registers a new customer under the given first name with a fresh email and signs this client
+    /// in as that customer; the name must not be Admin, which is sent to the admin page.
+    /// </summary>
+    private string SignIn(string name)
+    {
+        var email = Email("s");
+        Register(name, email);
+        Assert.Equal("/Home/Index", Login(email).Path);
+        return email;
+    }
+
     [Fact]
     public void PagesWithoutDataShowThroughTheLayout()
     {
@@ -72,6 +98,19 @@
         Assert.Contains("Cast Away", Get("Home/Index"));
         Assert.Contains("Kuch Kuch Hota Hai", Get("Product/Products"));
         Assert.Contains("action=\"/User/addInBasket\"", Get("Product/Details?id=13"));
+    }
+
+    // The basket tests rely on these ids naming these movies and on the phrase that CopiesLeft
+    // reads.
+    [Theory]
+    [InlineData(14, "Cast Away")]
+    [InlineData(15, "Kuch Kuch Hota Hai")]
+    public void DetailsShowTheMovieItsStockAndTheBasketForm(int id, string name)
+    {
+        var page = Get("Product/Details?id=" + id);
+        Assert.Contains(name, page);
+        Assert.Contains("action=\"/User/addInBasket\"", page);
+        Assert.Matches(@"\d+ copies left", page);
     }
 
     [Fact]
@@ -165,13 +204,42 @@
         // with the login form leave 8 after login, so only the pending line of 2 is taken from
         // stock.
         Assert.Equal(before - 2, CopiesLeft(14));
+        var kuchBefore = CopiesLeft(15);
         Get("User/addInBasket?id=15&Q=1");
-        // The negative quantity must be ignored, so product 15 stays at 1 copy in the basket.
+        Assert.Equal(kuchBefore - 1, CopiesLeft(15));
+        // The negative quantity must be ignored, so product 15 stays at 1 copy in the basket and
+        // its stock does not grow back.
         Get("User/addInBasket?id=15&Q=-5");
+        Assert.Equal(kuchBefore - 1, CopiesLeft(15));
         var basket = Get("User/ShoppingBasket");
         Assert.Contains("Cast Away: 2 copies", basket);
         Assert.Contains("Kuch Kuch Hota Hai: 1 copies", basket);
         Assert.DoesNotContain("-5 copies", basket);
+    }
+
+    [Fact]
+    public void RepeatedAddsOfOneMovieTakeStockEachTime()
+    {
+        SignIn("Repeat");
+        var before = CopiesLeft(14);
+        Get("User/addInBasket?id=14&Q=1");
+        Get("User/addInBasket?id=14&Q=2");
+        // Whether the two adds share a line or not, the basket must hold three copies in all, and
+        // stock must have given up exactly those three.
+        Assert.Equal(3, InBasket("Cast Away"));
+        Assert.Equal(before - 3, CopiesLeft(14));
+    }
+
+    [Fact]
+    public void ZeroQuantityAddsNoLineAndTakesNoStock()
+    {
+        SignIn("Zero");
+        var before = CopiesLeft(15);
+        Get("User/addInBasket?id=15&Q=0");
+        // Like a negative quantity, zero must be ignored: no line for the movie appears at all,
+        // not even one of 0 copies, and stock is untouched.
+        Assert.DoesNotContain("Kuch Kuch Hota Hai:", Get("User/ShoppingBasket"));
+        Assert.Equal(before, CopiesLeft(15));
     }
 
     [Fact]
@@ -196,4 +264,23 @@
         // the update.
         Assert.Equal("/Home/Index", new StoreTests().Login(email).Path);
     }
+
+    [Fact]
+    public void EachSignedInUserKeepsTheirOwnBasketButSharesTheStock()
+    {
+        SignIn("First");
+        var before = CopiesLeft(14);
+        Get("User/addInBasket?id=14&Q=1");
+        // A second client signs in as another customer; its basket starts empty although the first
+        // customer's line is already stored.
+        var other = new StoreTests();
+        other.SignIn("Second");
+        Assert.Equal(0, other.InBasket("Cast Away"));
+        other.Get("User/addInBasket?id=14&Q=2");
+        Assert.Equal(2, other.InBasket("Cast Away"));
+        Assert.Equal(1, InBasket("Cast Away"));
+        // Both lines come out of the same stock, which both clients see on the details page.
+        Assert.Equal(before - 3, CopiesLeft(14));
+        Assert.Equal(before - 3, other.CopiesLeft(14));
+    }
 }
